The completion list in the text box appears only when text is typed. If I delete a character, the list closes and stays closed, and the only way to see the candidates for what is left is to type something more. Pressing and releasing Down with the list closed does nothing.

Please let Down bring up the suggestions for the path before the caret when the list is closed, without altering the text. A second Down should then move into the list as it does today. Stepping through the closed combo box with Down must not pop the list open by itself.

The list is tied to typing. The summary on TextBoxTextChanged says that every edit closes the drop-down and that it reopens only through TextChanged, which receives the text, the caret position and the character before the caret. An edit that only removes text does not get that far, so the list is gone exactly when someone backs up to correct a segment. The key handler gives no way out: on Down it tests comboBox.IsDropDownOpen, moves focus and synthesizes a press if the list is open, and has no branch for a closed list.

Down is the natural key for this. The constructor sets the text box to NoWrap and turns AcceptsReturn off, so there is no second line for Down to travel to, and the key already means "go to the list" here. A separate shortcut would be one more thing to learn. Making deletions reopen the list automatically would also cover the case, but it would pop the list up during every backspace, which nobody asked for and which changes how plain editing feels.

The work of finding candidates should stay in TextChanged. All it needs is three arguments, and none of them depends on an edit having just happened. So I add a small OpenSuggestions method that reads the caret, takes the text before it, and passes that text, the position and its last character along. Whether anything matches, and so whether the list really opens, remains TextChanged's decision. Text with no known path should therefore probably stay without a list, as it does when typed.

I pass only the part before the caret, not the whole text. When someone asks for the list, the caret can easily sit in the middle of a finished path, right in front of a dot. A backward search that starts at the caret position can land on that dot and treat it as the start of the current segment. Cutting the text at the caret rules this out for the new route and leaves the arguments of the typing route as they are.

Take "Phoenix.G.Axi" and delete the last letter, leaving "Phoenix.G.Ax" with the caret at 12. Today the list is closed, and releasing Down falls through the handler with no effect. With the new branch, TextChanged receives "Phoenix.G.Ax", 12 and 'x', the same arguments as if that x had just been typed, so the candidates containing "Ax" should show. With the caret at 9 in the same text, it receives "Phoenix.G", 9 and 'G', and the dot at position 9 plays no part. With the caret at 0 the method returns at once.

The release alone is not a safe trigger. If the combo box has focus with its list closed, pressing Down there probably selects the next item, and choosing an item hands focus back to the text box. The release of that same key then arrives in the text box and would open a list nobody requested. So I remember whether the press was seen in the text box and require that only in the new branch. The branch for an open list keeps its condition and its two calls.

The press has to be observed in PreviewKeyDown, because the text box acts on arrow keys itself and an ordinary KeyDown handler may never run. The flag is cleared on every release of Down, whichever branch was taken. The new handler also has to be detached in Dispose beside the KeyUp one. One small gap remains: if focus leaves between press and release, the flag survives until the next release, and the worst result is a list that opens once too often.

A test should pin down that deleting a letter and then pressing and releasing Down opens the list with the text unchanged, and that the next Down moves focus to the combo box. It should also cover the caret directly before a dot, the caret at 0, and a release of Down with no press in the text box, where the list must stay closed. Whether the text box moves the caret on Down still has to be checked, but since the caret is read on release, the candidates follow wherever it ends up.

@@ -91,6 +91,9 @@
                 textBox.TextChanged += TextBoxTextChanged;
                 // Attached to KeyUp, so Down is handled when the key is released.
                 textBox.KeyUp += TextBoxKeyDown;
+                // The text box acts on arrow keys itself, so the press is observed in the preview
+                // event.
+                textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
                 textBox.VerticalContentAlignment = VerticalAlignment.Center;
                 textBox.TextWrapping = TextWrapping.NoWrap;
                 textBox.AcceptsReturn = false;
@@ -284,7 +287,8 @@
         }
 
         /// <summary>
-        /// Closes the drop-down on every edit and reopens it only through TextChanged. The
+        /// Closes the drop-down on every edit and reopens it only through TextChanged, so an edit
+        /// that only removes text leaves it closed until the user asks for it with Down. The
         /// character just before the caret acts as the typed key.
         /// </summary>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -323,7 +327,8 @@
 
         /// <summary>
         /// When Down is released while the list is open, focus moves to the combo box and a Down
-        /// press is synthesized for it.
+        /// press is synthesized for it. When the list is closed and Down was also pressed in the
+        /// text box, the suggestions for the path before the caret are opened instead.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -335,7 +340,41 @@
                     comboBox.Focus();
                     keybd_event(System.Windows.Forms.Keys.Down, 0, 0, 0);
                 }
-            }
+                else if (downPressed)
+                {
+                    OpenSuggestions();
+                }
+                downPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// True once Down has been pressed in the text box, until it is released there. A release
+        /// without such a press belongs to a key pressed in the combo box before focus came back.
+        /// </summary>
+        private bool downPressed = false;
+
+        private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                downPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for suggestions at the caret without an edit. Only the text before the caret is
+        /// passed on, so a dot directly after the caret is not taken for the segment start.
+        /// </summary>
+        private void OpenSuggestions()
+        {
+            int currentIndex = textBox.SelectionStart;
+            if (currentIndex < 1)
+            {
+                return;
+            }
+            string beforeCaret = textBox.Text.Substring(0, currentIndex);
+            TextChanged(beforeCaret, currentIndex, beforeCaret[currentIndex - 1]);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -462,6 +501,7 @@
             comboBox = null;
             textBox.TextChanged -= TextBoxTextChanged;
             textBox.KeyUp -= TextBoxKeyDown;
+            textBox.PreviewKeyDown -= TextBoxPreviewKeyDown;
             textBox = null;
             _isDisposed = true;
         }
